The scales report prints number, name and department on every row. An employee who is on several scales in the period therefore appears as a run of near-identical lines, and it is hard to see where one person ends and the next begins.

Print those three details once, as a heading above that employee's scales, with only the scale and its dates on the rows below. Keep the rows in the order they are supplied. Repeat the heading when the scales run onto another page, never leave it alone at the bottom of one, and start a new heading if the department changes.

The report hands its list straight to DataSource, and each item becomes one detail row in list order. That detail row is bound to Number, Name, DepartmentName, Scale, StartDate and EndDate, so all six values print for every item. Nothing in the report knows that neighbouring items can belong to the same person. The subject of the report is the set of scales each employee is on in a period, so several items per employee is an ordinary case, and the three identifying columns then carry the same text again and again.

The report engine already has the right tool for this, a group header band, and I add one that breaks on the employee. Blanking repeated cells while the detail row prints would be the smaller alternative, but it needs a remembered previous row, and it cannot easily tell when a row is the first on a new page. With a group header, RepeatEveryPage reprints the heading on a continuation page, and GroupUnion.WithFirstDetail keeps it together with at least one scale row.

The break uses Number, Name and DepartmentName together. Grouping on Number alone would print the department of the first row over rows that may carry another one, which would hide information the report shows today. With all three fields, a change in any of them starts a new heading, so every value that leaves the detail row is still printed above the rows it belongs to. If two people both lack a number, their names still separate them.

Ordering needs care. A group field sorts ascending unless told otherwise, and that would rearrange the list. I pass XRColumnSortOrder.None for each field, so groups form only from consecutive equal rows and the supplied order stands. The cost is that an employee whose rows are not adjacent gets a second heading. That is acceptable, because reordering here would override whatever order the page chose. The page constructs the report with Logic and then calls AddReportData, and neither signature changes.

Take three items: number 12 in Sales on Early, number 12 in Sales on Late, and number 15 in Sales on Early. Today that gives three lines, with 12, the name and Sales printed twice. With the heading it gives five lines: the heading for 12, Early, Late, the heading for 15, Early. If the second item had Stock as its department instead, 12 would get two headings, one with Sales and one with Stock. An employee with a single scale now takes two lines rather than one, so a list made up mostly of such employees grows longer; that is the price of a uniform layout.

For the layout I take the geometry from the existing value cells instead of inventing numbers. The heading starts at the left edge of xrTable2 and each label takes the width of the cell it replaces, so the values should stay under their captions. Font, alignment and padding are copied too. This relies on the three cells being the first three in the table, which matches the order in which the captions are assigned, but it is worth confirming on a rendered page. The band goes into the report, and each label into the band, before any size is set, because a control created on its own may use a different measuring unit and be rescaled when it is attached.

The labels read their text through GetCurrentColumnValue when they print, which at a group header gives the first row of the group. I prefer that to adding a binding, since the report library has more than one binding mechanism and this works regardless of which one the detail cells use. Convert.ToString turns a missing value into an empty string, so a null department leaves a blank and does not fail. That call is the reason for the System import.

The old cells are hidden, not removed. Removing them would let the remaining cells spread across the row and pull Scale and the two dates away from their captions. A hidden cell leaves its space empty by default, so those columns should hold their position. The heading has to be built in the constructor after InitializeComponent, because it reads sizes from controls that exist only from then on; the end of the caption assignments is a natural spot.

A test can render the report from a small list and check the printed text. It should pin one heading for adjacent rows of one employee, a second heading when only the department differs, unchanged order for a list that is deliberately not sorted by number, and an empty list that still renders. A list long enough to push one employee over a page boundary should show the heading again on the second page. The comments that describe the detail row and the list-to-row mapping need to mention the heading as well, since they would otherwise give an incomplete picture.

@@ -1,9 +1,12 @@
 /*
  * Builds the scales listing. InitializeComponent lays out a header, a row of column captions and a
  * detail row bound to Number, Name, DepartmentName, Scale, StartDate and EndDate, with dates
- * printed as day-month-year. The constructor fills the captions with localized text. AddReportData
- * then sets the logo, title, period and user and hands the rows over as the data source.
+ * printed as day-month-year. The constructor fills the captions with localized text and shows
+ * Number, Name and DepartmentName in a heading per employee instead of on every detail row.
+ * AddReportData then sets the logo, title, period and user and hands the rows over as the data
+ * source.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -12,7 +15,10 @@
 
 namespace time.track
 {
-    /// <summary>Scales: the service scales each employee is on in the period, with their start and end dates.</summary>
+    /// <summary>
+    /// Scales: the service scales each employee is on in the period, with their start and end dates,
+    /// listed under a heading that identifies the employee.
+    /// </summary>
     public partial class EmployeesScalesXtraReport : XtraReport
     {
         /// <summary>
@@ -22,6 +28,7 @@
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand EmployeeHeader;
         private DetailBand Detail;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
@@ -68,6 +75,7 @@
             xrTableCellScale.Text = Resx.Scale;
             xrTableCellStart.Text = Resx.StartDate;
             xrTableCellEnd.Text = Resx.EndDate;
+            BuildEmployeeHeader();
         }
 
         public void AddReportData(List<ScaleReportViewModel> data, string period, string title, bool brandConfig)
@@ -80,8 +88,53 @@
             // The localized caption, a colon and a space, then the period text as given.
             xrLabelPeriod.Text = Resx.Period + ": " + period;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // Each list item becomes one detail row, in list order.
+            // Each list item becomes one detail row, in list order; consecutive rows of the same
+            // employee and department share one heading.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Adds the heading with number, name and department above the scales of each employee.
+        /// </summary>
+        private void BuildEmployeeHeader()
+        {
+            EmployeeHeader = new GroupHeaderBand
+            {
+                GroupUnion = GroupUnion.WithFirstDetail,
+                RepeatEveryPage = true
+            };
+            // Without a sort order the groups follow the list, so the rows keep their order.
+            EmployeeHeader.GroupFields.Add(new GroupField("Number", XRColumnSortOrder.None));
+            EmployeeHeader.GroupFields.Add(new GroupField("Name", XRColumnSortOrder.None));
+            EmployeeHeader.GroupFields.Add(new GroupField("DepartmentName", XRColumnSortOrder.None));
+            // Attached before it is sized, so that the sizes are in the report's own unit.
+            Bands.Add(EmployeeHeader);
+            EmployeeHeader.HeightF = xrTable2.HeightF;
+
+            float left = xrTable2.LeftF;
+            left += MoveToEmployeeHeader(xrTableCellNumberValue, "Number", left);
+            left += MoveToEmployeeHeader(xrTableCellNameValue, "Name", left);
+            MoveToEmployeeHeader(xrTableCellDepartmentValue, "DepartmentName", left);
+        }
+
+        /// <summary>
+        /// Shows a field in the employee heading instead of in its detail cell; returns the width used.
+        /// </summary>
+        private float MoveToEmployeeHeader(XRTableCell cell, string field, float left)
+        {
+            XRLabel label = new XRLabel();
+            EmployeeHeader.Controls.Add(label);
+            label.LeftF = left;
+            label.TopF = 0F;
+            label.WidthF = cell.WidthF;
+            label.HeightF = xrTable2.HeightF;
+            label.Font = cell.Font;
+            label.TextAlignment = cell.TextAlignment;
+            label.Padding = cell.Padding;
+            label.BeforePrint += (sender, e) => label.Text = Convert.ToString(GetCurrentColumnValue(field));
+            // Hidden rather than removed: the empty space keeps the other columns under their captions.
+            cell.Visible = false;
+            return label.WidthF;
         }
     }
 }
